The weighing tests mostly write a single batch for a single work order. With only one batch, the weighing report cannot be seen to keep batches apart. The daily total, finished weight, day output and bucket stock cannot be seen to add up either. Please make these tests, together with the recheck and mixing-parameter ones, work with more than one batch. Also cover two work orders making the same formula on the same day. A report that merges, overwrites or mixes up batches or orders should then fail here. All present checks must keep at least their strength.

The first test says what it is about in its own summary: the weighing report has one row per batch and one column per material, and day output and finished weight accumulate. Its data cannot show either. It writes three records, all for batch 1, and one completion of 24.1. With one batch, a row per batch and a row per order are the same table, and a sum over one number is that number. The assertions are correct, but they would also pass against a report that groups wrongly.

The concrete failure I have in mind is a grouping by order instead of by batch. With today's data it yields one row with 2.49 under the first material and 20.1 under the rubber, exactly what the test expects. If I write a second batch with 2.51, 1.49 and 20.2, the same wrong grouping yields one row with 5.00 under the first material, and a check for two rows fails at once. A correct report gives 2.49 in the row of batch 1 and 2.51 in the row of batch 2.

The weights differ between the batches for every material on purpose. If both batches carried the same figures, a report that attaches batch 1's values to batch 2's row would go unnoticed. The sums are 24.1 and 24.2, so the order comes to 48.3. A finished weight that holds only the latest batch shows 24.2, one that holds only the first shows 24.1, and neither can be mistaken for the right answer.

I look up rows by their Batch value and not by position. Nothing in the test states the order in which the report returns batches, and I do not want to pin an order by accident. The lookup uses Single, so a batch that appears twice fails as well. The row count of 2 stays as a separate check, because it also catches an extra row with some other batch number.

The order is currently inserted with two ordered and two target batches. Writing two batches into it would make it complete, and completing an order may change how it is listed, which is not what this test is about. I raise both numbers to 3, so the order remains one batch short of its target, as it is today. The state value stays 2.

The same three records and the completion are now needed several times, so they belong in one helper that takes the order, the formula, the batch and the three weights. It computes the batch weight as the sum of the three, which for batch 1 is 2.49 + 1.51 + 20.1 = 24.1, the literal used now. The expected totals in the assertions stay as written numbers, so they are not computed by the same code that produces the data. The helper keeps the present mix of a filled, an empty and an unset start time.

The view without rubber gets a positive check too. At present it only asserts that the rubber column is absent, which an empty table without material columns would satisfy. Asking for 2.49 and 2.51 in the two batch rows shows that hiding the rubber leaves the other figures alone.

Batches are one axis and orders are the other. Two orders of the same formula on the same day are ordinary production, and both have a batch 1, so a join on the batch number alone would mix them. I add a separate test for that. Each order must report its own first-material weight, 2.49 and 2.51, and its own finished weight, 24.1 and 24.2, while the daily consumption of the formula is one row with 48.3 across both.

The second order needs care with cleanup. Giving it the first code with another letter would rely on how Db.Clean matches order numbers, which I would have to check. Instead it takes a fresh code of its own and is numbered as that code plus "A", the same pattern as the first order, with the product pointing to the shared formula. Both codes are then cleaned, the second one first, so that its order is gone before the formula it refers to. No second formula is inserted, since the case is precisely that they share one.

The stock test has the same weakness in another form. It writes one real-time record of 2.49 and expects 77.51. An implementation that sets the stock from the starting quantity minus the latest weighing also gives 77.51. After a second weighing of 2.51 the right figure is 75, whereas that implementation would give 77.49. I keep the check after the first weighing, so each step is pinned and a failure says which one went wrong.

I also weigh the second material from the next bucket number in the same area and expect the first bucket to stay at 75. The deduction probably selects the bucket by area and PLC bucket number; if it used the area alone, the stock would drop to 73.51. No bucket may exist under that number, in which case I expect the update simply to touch nothing, and that is worth confirming on the first run.

For the recheck report I add a second rechecked batch of the same scale and step, with a recheck value of 1.41 beside the existing 1.69. Both rows must carry the tolerance 0.1, and there must be exactly two of them, so a join to the formula that multiplies rows or serves only one batch fails. I sort by the recheck value because that column is already read by the test, and I avoid assuming any other column name. A recheck on the rubber's scale would be a different question and would rest on how the formula stores it, so I leave it out.

The mixing parameters are queried by order and batch, but only batch 1 is ever written, so a query that ignores its batch argument passes today. With a low speed of 20 for batch 1 and 25 for batch 2, such a query returns two rows and Single throws. The existing statement that batch 1 has no step data remains true, since only parameter rows are added, and the deletion in the finally block goes by order number and so covers the extra row.

The alternative was to leave the existing tests alone and put all multi-batch checks in new ones. That would repeat the setup and keep tests whose data cannot prove what their summaries claim, so I strengthen them in place and add a new test only for the two-order case. The day output check stays a lower bound on a difference, because other records of the day may count as well; its bound simply rises from 24.1 to 48.3.

@@ -22,7 +22,7 @@
     public class WeighingRecordTests
     {
         /// <summary>
-        /// 引擎写一批的称量记录与完成批次；称量记录报表按批一行、每原料一列，日产量与工单完工重量随之累计
+        /// 引擎逐批写称量记录与完成批次（此处两批）；称量记录报表按批一行、每原料一列，日产量与工单完工重量随之累计
         /// </summary>
         [Fact]
         public void BatchRecordsShowInWeighingReportAndDayCrop()
@@ -30,48 +30,51 @@
             string code = Db.NewCode("R");
             string wo = code + "A";
             Db.AddFormula(code);
-            Db.Exec("INSERT INTO WorkOrder (WorkOrderNo, FormDate, ProductNo, OrderBatchNum, TargetBatchNum, OrderState) VALUES (@0, NOW(), @1, 2, 2, 2)", wo, code);
+            AddOrder(wo, code);
             try
             {
                 // Read before writing, so the later check compares a difference rather than a
                 // total that other data would change.
                 decimal before = DayCrop();
-                B_WeighingRecord b = new B_WeighingRecord();
-                b.AddWeighingRecord(new List<WeighingRecordModel>
-                {
-                    new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, ScaleNo = "1", StepNo = 1, MaterialNo = code + "M1", WeighingValue = 2.49m, StartTime = DateTime.Now.ToString() },
-                    new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, ScaleNo = "1", StepNo = 2, MaterialNo = code + "M2", WeighingValue = 1.51m, StartTime = "" },
-                    new WeighingRecordModel { WorkOrderNo = wo, Batch = 1, ScaleNo = "0", StepNo = 1, MaterialNo = code + "R", WeighingValue = 20.1m, Barcode = "B1" },
-                });
-                // BatchWeight 24.1 is the sum of the three records: 2.49 + 1.51 + 20.1.
-                b.AddWorkOrderCompletion(new WorkOrderCompletionModel { WorkOrderNo = wo, Batch = 1, BatchWeight = 24.1m });
+                // Every material weighs differently in the two batches, so values that end up in
+                // the wrong row show. The batches weigh 24.1 and 24.2, together 48.3.
+                WriteBatch(wo, code, 1, 2.49m, 1.51m, 20.1m);
+                WriteBatch(wo, code, 2, 2.51m, 1.49m, 20.2m);
 
                 // frm_Rpt_WeighingRecord.btnQuery_Click
                 B_Reports br = new B_Reports();
                 DataTable dt = br.GetWeighingRecord(wo, DateTime.Today, DateTime.Today.AddDays(1), code, false);
-                // One batch gives exactly one row, with one column per material number holding
-                // that material's weight.
-                DataRow row = dt.Rows.Cast<DataRow>().Single();
-                Assert.Equal(code, row["FormulaCode"]);
-                Assert.Equal(1, Convert.ToInt32(row["Batch"]));
-                Assert.Equal(2.49m, row[code + "M1"]);
-                Assert.Equal(20.1m, row[code + "R"]);
+                // Each batch gives exactly one row, with one column per material number holding
+                // that material's weight in that batch.
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(code, r["FormulaCode"]));
+                DataRow first = BatchRow(dt, 1);
+                Assert.Equal(2.49m, first[code + "M1"]);
+                Assert.Equal(1.51m, first[code + "M2"]);
+                Assert.Equal(20.1m, first[code + "R"]);
+                DataRow second = BatchRow(dt, 2);
+                Assert.Equal(2.51m, second[code + "M1"]);
+                Assert.Equal(1.49m, second[code + "M2"]);
+                Assert.Equal(20.2m, second[code + "R"]);
                 // 不显示胶料：胶料秤（0）的原料不成列
                 dt = br.GetWeighingRecord(wo, null, null, "", true);
                 Assert.False(dt.Columns.Contains(code + "R"));
+                // The other materials keep their weights, batch by batch.
+                Assert.Equal(2.49m, BatchRow(dt, 1)[code + "M1"]);
+                Assert.Equal(2.51m, BatchRow(dt, 2)[code + "M1"]);
                 // A range from three days back to two days back holds nothing from this test, so
                 // the date filter returns no rows.
                 Assert.Empty(br.GetWeighingRecord(wo, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2), "", false).Rows);
 
                 // frm_Rpt_MaterialConsumption：按日一行，Total 为合计
                 DataRow day = br.GetMainMaterialRecord(DateTime.Today, DateTime.Today.AddDays(1), 1, code).Rows.Cast<DataRow>().Single();
-                Assert.Equal(24.1m, day["Total"]);
+                Assert.Equal(48.3m, day["Total"]);
 
                 // 完工重量与日产量
-                Assert.Equal(24.1m, Convert.ToDecimal(new B_WorkOrder().GetWorkOrder("", null, null, null, true).Rows.Cast<DataRow>().Single(r => r["WorkOrderNo"].ToString() == wo)["FinishWeight"]));
+                Assert.Equal(48.3m, FinishWeight(wo));
                 // The check uses at least rather than equal, because other records from today also
                 // count.
-                Assert.True(DayCrop() - before >= 24.1m);
+                Assert.True(DayCrop() - before >= 48.3m);
             }
             finally { Db.Clean(code); }
         }
@@ -95,6 +98,43 @@
         }
 
         [Fact]
+        public void OrdersOfOneFormulaKeepTheirOwnWeights()
+        {
+            string code = Db.NewCode("R");
+            // The second order makes the same formula but has a fresh code of its own, so its
+            // number is a code plus "A" as well and Db.Clean is called for it in the same way.
+            string other = Db.NewCode("Q");
+            Db.AddFormula(code);
+            AddOrder(code + "A", code);
+            AddOrder(other + "A", code);
+            try
+            {
+                // Both orders have a batch 1, so the batch number alone does not tell them apart.
+                WriteBatch(code + "A", code, 1, 2.49m, 1.51m, 20.1m);
+                WriteBatch(other + "A", code, 1, 2.51m, 1.49m, 20.2m);
+
+                B_Reports br = new B_Reports();
+                DateTime today = DateTime.Today;
+                DataTable dt = br.GetWeighingRecord(code + "A", today, today.AddDays(1), code, false);
+                Assert.Equal(2.49m, dt.Rows.Cast<DataRow>().Single()[code + "M1"]);
+                dt = br.GetWeighingRecord(other + "A", today, today.AddDays(1), code, false);
+                Assert.Equal(2.51m, dt.Rows.Cast<DataRow>().Single()[code + "M1"]);
+
+                // The consumption of the formula covers both orders in the one row of the day.
+                DataRow day = br.GetMainMaterialRecord(today, today.AddDays(1), 1, code).Rows.Cast<DataRow>().Single();
+                Assert.Equal(48.3m, day["Total"]);
+
+                Assert.Equal(24.1m, FinishWeight(code + "A"));
+                Assert.Equal(24.2m, FinishWeight(other + "A"));
+            }
+            finally
+            {
+                Db.Clean(other);
+                Db.Clean(code);
+            }
+        }
+
+        [Fact]
         public void EngineReadsTheStockOfTheDetailsBucket()
         {
             string code = Db.NewCode("S");
@@ -120,12 +160,16 @@
             try
             {
                 BucketsModel b = EngineBucket(code);
-                new B_WeighingRecord().AddRealTimeWeighingRecord(new WeighingRecordModel { WorkOrderNo = code + "A", Batch = 1, ScaleNo = "1", AreaNo = b.AreaNo,
-                    BucketNo = b.PlcBucketNo, MaterialNo = b.MaterialNo, StepNo = 1, WeighingValue = 2.49m });
-                DataRow row = new B_BucketStockAdjust().GetBucketStock().Rows.Cast<DataRow>().Single(r => r["MaterialNo"].ToString() == b.MaterialNo);
                 // 80 − 2.49 = 77.51: the real-time record lowers the bucket's Qty2 by the weighed
                 // value.
-                Assert.Equal(77.51m, row["Qty2"]);
+                WeighFrom(b, code + "A", 1, 1, 2.49m);
+                Assert.Equal(77.51m, BucketQty2(b.MaterialNo));
+                // The next batch comes off what the first one left: 77.51 − 2.51 = 75.
+                WeighFrom(b, code + "A", 2, 1, 2.51m);
+                Assert.Equal(75m, BucketQty2(b.MaterialNo));
+                // A weighing from another bucket number of the same area leaves this one alone.
+                WeighFrom(new BucketsModel { AreaNo = b.AreaNo, PlcBucketNo = b.PlcBucketNo + 1, MaterialNo = code + "M2" }, code + "A", 2, 2, 1.49m);
+                Assert.Equal(75m, BucketQty2(b.MaterialNo));
             }
             finally { Db.Clean(code); }
         }
@@ -139,6 +183,45 @@
             return Convert.ToDecimal(dt.Rows.Cast<DataRow>().Single()["Weight"]);
         }
 
+        private static decimal FinishWeight(string wo)
+        {
+            return Convert.ToDecimal(new B_WorkOrder().GetWorkOrder("", null, null, null, true).Rows.Cast<DataRow>().Single(r => r["WorkOrderNo"].ToString() == wo)["FinishWeight"]);
+        }
+
+        private static void AddOrder(string wo, string code)
+        {
+            // Three batches are ordered, so an order with two batches written is still unfinished.
+            Db.Exec("INSERT INTO WorkOrder (WorkOrderNo, FormDate, ProductNo, OrderBatchNum, TargetBatchNum, OrderState) VALUES (@0, NOW(), @1, 3, 3, 2)", wo, code);
+        }
+
+        private static void WriteBatch(string wo, string code, int batch, decimal m1, decimal m2, decimal rubber)
+        {
+            B_WeighingRecord b = new B_WeighingRecord();
+            b.AddWeighingRecord(new List<WeighingRecordModel>
+            {
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = batch, ScaleNo = "1", StepNo = 1, MaterialNo = code + "M1", WeighingValue = m1, StartTime = DateTime.Now.ToString() },
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = batch, ScaleNo = "1", StepNo = 2, MaterialNo = code + "M2", WeighingValue = m2, StartTime = "" },
+                new WeighingRecordModel { WorkOrderNo = wo, Batch = batch, ScaleNo = "0", StepNo = 1, MaterialNo = code + "R", WeighingValue = rubber, Barcode = "B1" },
+            });
+            b.AddWorkOrderCompletion(new WorkOrderCompletionModel { WorkOrderNo = wo, Batch = batch, BatchWeight = m1 + m2 + rubber });
+        }
+
+        private static DataRow BatchRow(DataTable dt, int batch)
+        {
+            return dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Batch"]) == batch);
+        }
+
+        private static void WeighFrom(BucketsModel b, string wo, int batch, int step, decimal value)
+        {
+            new B_WeighingRecord().AddRealTimeWeighingRecord(new WeighingRecordModel { WorkOrderNo = wo, Batch = batch, ScaleNo = "1", AreaNo = b.AreaNo,
+                BucketNo = b.PlcBucketNo, MaterialNo = b.MaterialNo, StepNo = step, WeighingValue = value });
+        }
+
+        private static object BucketQty2(string materialNo)
+        {
+            return new B_BucketStockAdjust().GetBucketStock().Rows.Cast<DataRow>().Single(r => r["MaterialNo"].ToString() == materialNo)["Qty2"];
+        }
+
         /// <summary>
         /// 复秤记录报表带配方中该秤该步的公差
         /// </summary>
@@ -154,13 +237,17 @@
                 // 0.1 and not R's 0.5.
                 new B_WeighingRecord().AddWeighingRecheckRecord(new List<WeighingRecheckRecordModel>
                 {
-                    new WeighingRecheckRecordModel { WorkOrderNo = code + "A", Batch = 2, ScaleNo = 1, StepNo = 2, SettingValue = 1.5m, WeighingValue = 1.7m, RecheckingValue = 1.69m }
+                    new WeighingRecheckRecordModel { WorkOrderNo = code + "A", Batch = 2, ScaleNo = 1, StepNo = 2, SettingValue = 1.5m, WeighingValue = 1.7m, RecheckingValue = 1.69m },
+                    new WeighingRecheckRecordModel { WorkOrderNo = code + "A", Batch = 3, ScaleNo = 1, StepNo = 2, SettingValue = 1.5m, WeighingValue = 1.4m, RecheckingValue = 1.41m }
                 });
                 // The plain code is passed although the order number is code + "A", and exactly
-                // one row is still found.
-                DataRow row = new B_Reports().GetWeighingRecheckRecord(code, DateTime.Today, DateTime.Today.AddDays(1), code).Rows.Cast<DataRow>().Single();
-                Assert.Equal(0.1m, Convert.ToDecimal(row["Tolerance"]));
-                Assert.Equal(1.69m, row["RecheckingValue"]);
+                // one row per rechecked batch is still found.
+                DataRow[] rows = new B_Reports().GetWeighingRecheckRecord(code, DateTime.Today, DateTime.Today.AddDays(1), code).Rows.Cast<DataRow>()
+                    .OrderBy(r => Convert.ToDecimal(r["RecheckingValue"])).ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, r => Assert.Equal(0.1m, Convert.ToDecimal(r["Tolerance"])));
+                Assert.Equal(1.41m, rows[0]["RecheckingValue"]);
+                Assert.Equal(1.69m, rows[1]["RecheckingValue"]);
             }
             finally { Db.Clean(code); }
         }
@@ -181,8 +268,12 @@
             try
             {
                 bp.AddTRS_Parameter(new TRS_Parameter { TRS_WorkOrderNo = wo, TRS_Batch = 1, TRS_LowSpeed = 20, TRS_C = 1.5m });
+                bp.AddTRS_Parameter(new TRS_Parameter { TRS_WorkOrderNo = wo, TRS_Batch = 2, TRS_LowSpeed = 25, TRS_C = 1.5m });
+                // Each batch reads back its own row only.
                 DataTable dt = new B_Reports().GetTRS_Parameter(wo, 1);
                 Assert.Equal(20m, dt.Rows.Cast<DataRow>().Single()["LowSpeed"]);
+                dt = new B_Reports().GetTRS_Parameter(wo, 2);
+                Assert.Equal(25m, dt.Rows.Cast<DataRow>().Single()["LowSpeed"]);
                 // Only a TRS parameter row was written, so this batch has no step data.
                 Assert.Empty(new B_Reports().GetTRS_StepData(wo, 1).Rows);
 
